The login manager polls every frame for the whole session, even though it only has something to do while the username field has focus and Tab is pressed. Each frame it reaches through the game manager to ask whether the login screen is active, and only then looks at the keyboard. That lookup is wasted nearly every frame, including long after the player has logged in. The per-frame cost should drop to nothing while the username field is not focused, and be as small as possible when it is. Tab behaviour must stay exactly the same.

Today `Update` runs on every frame for as long as the LoginManager object exists. Its first step is the costly one: `GameManager.Instance.LoginScreen.activeInHierarchy`. That reads a static, reads a field on another component, and asks the engine whether a GameObject is active in the hierarchy. Only after that does it ask `Input.GetKeyDown(KeyCode.Tab)`, and only after that does it read `TabRun`. Almost every frame ends with nothing done. Either the login screen is gone, or no key went down, or the username field is not focused. The order of the checks means the most expensive one is paid on each of those frames.

The cause is twofold. The behaviour is always enabled even though its only job depends on a flag that is usually false. And within the method, the checks run from dearest to cheapest. `TabRun` is set by `UserInputfile` and cleared by `passInputfile`. Those look like focus callbacks wired to the two input fields, which makes the flag exactly the signal for whether `Update` can ever do anything.

My plan is to let the flag drive `enabled`. Unity skips `Update` entirely on a disabled MonoBehaviour. Making `enabled` track `TabRun` therefore costs nothing on frames where the username field is not focused, which is almost all of them. That covers the whole logged-in session too, because nobody is typing into the login field then. I route both public callbacks through one small private setter, so the two stay in step and neither method can forget half of it.

Inside `Update` I reorder the checks so the cheapest go first. The method now returns early unless Tab went down this frame. It then checks `TabRun`, which is redundant while `enabled` mirrors it but cheap, and keeps the old meaning if something sets the field directly. Only then does it do the GameManager lookup. All three checks are plain reads with no side effects, so changing their order cannot change the outcome. `password.Select()` still runs exactly when all three hold, as it does today.

One alternative is to cache the login screen reference, or to keep `Update` enabled and only reorder the checks. Reordering alone still leaves one native input query per frame for the whole session, plus the overhead of Unity calling into the script. Caching the screen reference saves little and adds state that can go stale if GameManager swaps screens. Disabling the component removes the work itself, which is what the task asks for.

There is a lifecycle trap. Unity only calls `Start` on an enabled behaviour. If `passInputfile` fired before the first frame and set `enabled = false`, `Start` would be postponed. `Instance` would stay null, and none of the button listeners would be attached. NetworkManager reaches into `LoginManager.Instance` for the username, password, error field and remember button, so that would break the login flow outright. To rule this out, I keep a private `started` flag. The setter only touches `enabled` once `Start` has run. `Start` itself ends by setting `enabled = TabRun`, which picks up whatever the flag became before then, including a value set in the inspector.

Other work on this component still has to function while it is disabled. Button listeners are invoked by the Button components, not by this script's update loop, so `LoginClick`, `CloseClick`, `RememberClick` and `ChangePassClick` still fire. `ChangePassClick` calls `StartCoroutine`. That works on a disabled MonoBehaviour as long as its GameObject is active, and running coroutines are not stopped by disabling the behaviour either. The submit flow for changing the password therefore keeps working when the username field is not focused, which is the usual case at that moment.

Here is an example frame after login, with TabRun false and no key pressed. Today it costs the static read, the `LoginScreen` field read, an `activeInHierarchy` engine call, and then `GetKeyDown` if the screen happens to be active. With the change, `Update` is not called at all.

A second example has the username field focused, so `UserInputfile` ran and TabRun is true, and a frame with no key. Today that frame pays the `activeInHierarchy` call and then `GetKeyDown`. Now it pays one `GetKeyDown` call and returns. On the frame where Tab goes down, both versions end in `password.Select()` when the login screen is active, and do nothing when it is not.

An edge case is TabRun being true while the login screen is hidden, for instance if the field kept focus while the screen was turned off. `Update` keeps running in that state. It returns after the key check on most frames, and after the screen check when Tab is pressed, so it does nothing, just as before. Another edge case is code that sets `TabRun` directly instead of through the two callbacks. `enabled` would then not follow. That field is public, so I add a short comment on it pointing at the callbacks. It is probably only ever set through them, but any direct writes elsewhere still need checking.

The doc comment on `Update` currently says that Tab moves focus only while the login screen is active and TabRun is set, and that `UserInputfile` sets TabRun and `passInputfile` clears it. It becomes incomplete once those methods also toggle the component, so I rewrite it to describe the enabling and the cheapest-first order. No public name changes. `UserInputfile`, `passInputfile` and `TabRun` keep their signatures, and nothing NetworkManager reads is touched.

A play-mode test should pin down the following. After `Start` with TabRun false, the component reports `enabled == false`. Calling `UserInputfile` enables it and `passInputfile` disables it again. Calling `passInputfile` before the first frame still lets `Start` run and set `Instance`. Simulated Tab presses select the password field only when TabRun is true and the login screen is active. `ChangePassClick` still starts its request while the component is disabled.

@@ -22,7 +22,11 @@
     public GameObject LogOutPopup;
     public Text LogOutPopupText;
 
+    // Set through UserInputfile / passInputfile so the component's enabled state follows it.
     public bool TabRun;
+
+    // Guards against disabling the component before Start has run, which would postpone Start.
+    bool started;
 
     [Header("-------------------- Change PassWord ---------------------")]
     public InputField Namefiled;
@@ -41,30 +45,48 @@
         CloseButton.onClick.AddListener(CloseClick);
         RememberButton.onClick.AddListener(RememberClick);
         SubmitButton.onClick.AddListener(ChangePassClick);
+
+        // Update only has work to do while the username field has focus, so the component stays
+        // disabled until UserInputfile turns TabRun on. This also picks up any value set before Start.
+        started = true;
+        enabled = TabRun;
     }
     /// <summary>
     /// Tab moves focus to the password field only while the login screen is active and TabRun is
-    /// set. UserInputfile sets TabRun and passInputfile clears it.
+    /// set. UserInputfile sets TabRun and enables this component; passInputfile clears it and
+    /// disables the component again, so Update does not run at all while the username field is
+    /// not focused. The checks go from cheapest to dearest: the key press first, then the flag,
+    /// and only then the login screen lookup through GameManager.
     /// </summary>
     void Update()
     {
-        if (GameManager.Instance.LoginScreen.activeInHierarchy)
-        {
-            if (Input.GetKeyDown(KeyCode.Tab))
-            {
-                if(TabRun)
-                password.Select();
-            }
-        }
+        if (!Input.GetKeyDown(KeyCode.Tab))
+            return;
+        if (!TabRun)
+            return;
+        if (!GameManager.Instance.LoginScreen.activeInHierarchy)
+            return;
+        password.Select();
     }
 
     public void UserInputfile()
     {
-        TabRun = true;
+        SetTabRun(true);
     }
     public void passInputfile()
     {
-        TabRun = false;
+        SetTabRun(false);
+    }
+
+    /// <summary>
+    /// Keeps TabRun and the component's enabled state in step. Before Start has run only the flag
+    /// is stored; Start applies it, so an early call cannot keep Start from running.
+    /// </summary>
+    void SetTabRun(bool value)
+    {
+        TabRun = value;
+        if (started)
+            enabled = value;
     }
 
     public void LoginClick()
